A collision box saved with a negative width or height loads exactly that way, so its right edge lies left of its left edge, or its bottom above its top, and containment tests against it fail. Let callers opt in, through a NormalizeCollisionBox setting on the reader, to getting the same area with positive sizes. By default, loading must stay as it is, and the stored layout must not change.

Read takes the collision box as integers from the stream and hands them straight to the Rectangle constructor, which accepts any sign. A box whose width was recorded from right to left therefore arrives on the GameFX object with a negative Width. Nothing is thrown, but Rectangle computes Right as X plus Width, so Right ends up smaller than Left, and Contains can never be true for any point. The effect then has a box that looks set but probably never takes part in a collision.

Take a stored box of X 50, Y 20, width -30, height 40. Today CollisionBox becomes exactly that, with Left 50 and Right 20, and the point (35, 30) is reported as outside although it lies inside the covered area. With the setting on, the box becomes X 20, Y 20, width 30, height 40, and the same point is inside. A box of 0, 0, -16, -8 becomes -16, -8, 16, 8, since each axis is handled on its own. With the setting off, both boxes load as they do now.

I want this to be opt-in rather than automatic. Some data may carry a negative size on purpose, perhaps as a marker, and silently rewriting it would change what existing callers get. A bool auto-property starts as false, so nobody sees a difference without asking for it. I prefer an instance property to a static one because two readers can then behave differently in the same process, and a tool inspecting raw values is not affected by a game loader that wants clean boxes. DebrisFXReadWriter derives from this class and calls base.Read, so it gains the setting without any work of its own.

The correction belongs after all four integers are read and before the box is assigned. The stream position then moves identically in both modes, and the flash and gravity fields that follow still line up. Moving the origin by the negative size and then flipping the sign keeps the covered area; taking only the absolute value of the size would shift the box to the other side of its origin. Zero and positive sizes pass through unchanged. A width of int.MinValue has no positive counterpart and stays negative in unchecked arithmetic, which I accept as garbage input. One consequence is worth knowing: an object loaded with the setting on and saved again will probably store the corrected numbers, in the same layout.

Tests should pin down that a negative box comes back untouched by default, that negative width, negative height and both together are corrected when the setting is on, and that an ordinary box is identical in both modes. One more should check that FlashDuration and the later values read the same either way, as that guards the stream alignment.

@@ -17,6 +17,30 @@
 {
     public class GameFXReadWriter : FXReadWriter
     {
+        // When true, Read turns a collision box with a negative width or height into the same
+        // area with positive sizes. Off by default, so the stored values come back untouched.
+        // The bytes taken from the stream are the same either way.
+        public bool NormalizeCollisionBox { get; set; }
+
+        // Moves the origin to the top left corner of the covered area and flips the sign of each
+        // negative size. Boxes with zero or positive sizes are returned as they are.
+        private static Rectangle ToPositiveSize(Rectangle box)
+        {
+            if (box.Width < 0)
+            {
+                box.X += box.Width;
+                box.Width = -box.Width;
+            }
+
+            if (box.Height < 0)
+            {
+                box.Y += box.Height;
+                box.Height = -box.Height;
+            }
+
+            return box;
+        }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.GameFX";
@@ -43,7 +67,10 @@
 				int collisionBoxY = reader.ReadInt32();
 				int collisionBoxW = reader.ReadInt32();
 				int collisionBoxH = reader.ReadInt32();
-				cObj.CollisionBox = new Rectangle(collisionBoxX, collisionBoxY, collisionBoxW, collisionBoxH);
+				Rectangle collisionBox = new Rectangle(collisionBoxX, collisionBoxY, collisionBoxW, collisionBoxH);
+				if (NormalizeCollisionBox)
+					collisionBox = ToPositiveSize(collisionBox);
+				cObj.CollisionBox = collisionBox;
 				cObj.FlashDuration = reader.ReadSingle();
 				cObj.FlashOnStop = reader.ReadBoolean();
 				cObj.GravityFactor = reader.ReadSingle();
